The delivery grid in this window is too narrow for its own columns. The eight columns together come to 985 pixels while the grid is 968 wide, and a vertical scroll bar needs some of that too. The right end of "Data da Entrega", a column the user fills in, therefore falls outside the grid.

All eight columns should fit inside the grid at its present size and position, with room for the scroll bar. The "Código" and "Descricao do Produto" columns may become narrower, provided a full-length value still fits. Column order, titles, masks and the other columns' widths stay as they are.

The grid is built from an array of eight column definitions and then given a fixed box of 968 by 496 pixels at x 17, y 68. Nothing relates the two. Each column carries its own literal width, and the grid carries its own, so whether the columns fit is a sum nobody does in the code.

When I do the sum, it fails. The widths are 49, 71, 153, 282, 85, 92, 151 and 102, which makes 985. That is 17 pixels more than the grid before anything is set aside for a vertical scroll bar, which on Windows usually takes 17 or 18 pixels more. The real shortfall is therefore about 35 pixels once the rows need scrolling.

The column that pays is the last one. "Data da Entrega" begins after 883 pixels of other columns and ends at 985. In a 968-pixel grid its last 17 pixels are outside, and with an 18-pixel bar the usable area stops at 950, so 35 of its 102 pixels are lost. The cell holds a date with the mask "99/99/9999", so what goes missing is probably the end of the year or the space around it.

I don't know from these lines whether the grid control clips the overflow or puts up a horizontal scroll bar; probably the latter. That isn't harmless either. The constructor receives 26 and 18, which look like a row count and a row height. That makes 468 of the 496 pixels, leaving 28 for the title row. A horizontal bar would take most of that and probably hide part of the last row.

The obvious alternative is to widen the grid. It starts at x 17, so holding 985 pixels of columns plus an 18-pixel bar would put its right edge at 1020. That changes how the grid sits against everything else in the window, and I would have to check whether the panel has that much room. Keeping the box and bringing the columns into it is the more contained fix.

So which columns can give something up? The "Item" column is a useful yardstick: six characters of Courier New 9 in 49 pixels. That font advances 7 pixels per character at normal screen resolution, so six digits take 42 and leave a margin of 7. Measured this way, the two widest columns are generous. "Código" needs 126 pixels for 18 digits and has 153; "Descricao do Produto" needs 245 for 35 characters and has 282.

The other columns I leave alone. "Filial Saida", "Quantidade", "Já Entregue" and "Data da Entrega" hold short values, and their widths are evidently set by their bold titles, which I can't measure from here. "Status Entrega" wraps a combo box, which also needs space for its arrow and for captions such as "Entregue Ato Venda". Squeezing those would be guesswork, while the two text-driven columns have slack I can calculate.

I give "Código" the same margin as "Item": 18 times 7 plus 7, which is 133. The description then takes whatever remains of the grid once the scroll bar and the other seven columns are subtracted. With 18 pixels reserved for the bar, that is 968 minus 18 minus 683, or 267 pixels. This still exceeds the 245 its 35 characters need, with a wider margin than "Item" has.

Shrinking the description alone is worth considering, since it would leave "Código" untouched. It doesn't quite work: with "Código" at 153 the remainder drops to 247, which leaves 2 pixels around a full-length description. An edit cell with any inner border would then cut the last character. Taking 20 pixels from the code column avoids that.

Computing the remainder rather than typing 267 matters because the original fault is precisely an unchecked sum. For the calculation to stay honest, the widths it subtracts have to be the widths the columns really use. At present each width is written three times per column, in the edit, in the cell wrapper and in the column definition, or twice for the combo. I name each width once, as a local constant in the method, and use that name in all of those positions, and the grid's own constructor takes its width from the same constant that the remainder starts from.

I prefer constants to an array of widths filled by a loop. They are evaluated at compile time, they pass to the constructors exactly as the literals do, and a name such as statusWidth is easier to check at the point of use than an index. Keeping them local also means the rest of the partial class gains no new members. If someone later widens another column, the description shrinks to compensate; the comment beside it records the 245-pixel minimum so they know when that has gone too far.

Two comments need attention. The one on the code column calls it the second-widest at 153 pixels after a 282-pixel description. At 133 it is narrower than the status column's 151, so I reword it. The remark that each column's edit width matches its column width is still right, but it should now point to the shared constant instead of quoting 49.

Taking the boundaries as examples: today the columns end at 49, 120, 273, 555, 640, 732, 883 and 985. Afterwards they end at 49, 120, 253, 520, 605, 697, 848 and 950. The date column keeps its 102 pixels and now finishes exactly where the reserved 18 pixels begin. Column positions in the array don't move, so the later cast of getColumn(6) to a combo box still meets the combo.

A test should pin down that the column widths add up to no more than the grid width less the scroll bar, and that the edit, cell and definition of each column agree. Beyond that it needs a look on screen: enough rows to bring up the vertical bar, an 18-digit code, a 35-character description in capitals and a full date, all readable without scrolling sideways. The 7-pixel advance is the one figure I take from the font rather than from the code, so that is what the visual check has to confirm.

@@ -42,59 +42,78 @@
             // Columns are addressed by index later: getColumn(6) must be the combo column, so
             // inserting or reordering columns shifts that index.
             GXColumnDefinition[] columns = new GXColumnDefinition[8];
-            // Each column's edit width matches the column width (49 here), and the mask length
-            // matches the edit length: "ZZZZZ9" is six characters for a length of 6.
+            // The eight columns and the vertical scroll bar share the width of the grid. If they
+            // need more than that, the right end of the last column falls outside it.
+            const int gridWidth = 968;
+            const int scrollBarWidth = 18;
+            const int itemWidth = 49;
+            const int filialWidth = 71;
+            // A Courier New 9 character takes 7 pixels, so the 18 digits need 126. The other 7
+            // are the margin that the six-digit item column has as well.
+            const int codeWidth = 18 * 7 + 7;
+            const int quantityWidth = 85;
+            const int deliveredWidth = 92;
+            const int statusWidth = 151;
+            const int deliveryDateWidth = 102;
+            // The description takes what the others leave, 267 pixels with these widths. Its 35
+            // characters need 245, so widening another column must not push it below that.
+            const int descriptionWidth = gridWidth - scrollBarWidth
+                - itemWidth - filialWidth - codeWidth
+                - quantityWidth - deliveredWidth
+                - statusWidth - deliveryDateWidth;
+            // Each column uses its one width for the edit, the cell and the column itself, and the
+            // mask length matches the edit length: "ZZZZZ9" is six characters for a length of 6.
             columns[0] = new GXColumnDefinition(
                 new GUIObjectInt(
-                    new GXEdit(6, "ZZZZZ9", UIFactory.getFont("Courier New", 0, 9), 10, 10, 49, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false),
-                    (GXPanel)null, 0, 0, 49, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A2950CRMov4Ite"),
-                "Item", UIFactory.getColor(8), UIFactory.getColor(15), 49, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
+                    new GXEdit(6, "ZZZZZ9", UIFactory.getFont("Courier New", 0, 9), 10, 10, itemWidth, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false),
+                    (GXPanel)null, 0, 0, itemWidth, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A2950CRMov4Ite"),
+                "Item", UIFactory.getColor(8), UIFactory.getColor(15), itemWidth, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
             columns[1] = new GXColumnDefinition(
                 new GUIObjectShort(
-                    new GXEdit(3, "ZZ9", UIFactory.getFont("Courier New", 0, 9), 10, 10, 71, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false),
-                    (GXPanel)null, 0, 0, 71, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "A2911CRMov4FilS"),
-                "Filial Saida", UIFactory.getColor(8), UIFactory.getColor(15), 71, UIFactory.getFont("Microsoft Sans Serif", 1, 8), true, true);
-            // An 18-digit numeric code column shown through a long wrapper, at 153 pixels the
-            // second-widest column after the 282-pixel description.
+                    new GXEdit(3, "ZZ9", UIFactory.getFont("Courier New", 0, 9), 10, 10, filialWidth, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false),
+                    (GXPanel)null, 0, 0, filialWidth, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "A2911CRMov4FilS"),
+                "Filial Saida", UIFactory.getColor(8), UIFactory.getColor(15), filialWidth, UIFactory.getFont("Microsoft Sans Serif", 1, 8), true, true);
+            // An 18-digit numeric code column shown through a long wrapper, just wide enough for
+            // all its digits.
             columns[2] = new GXColumnDefinition(
                 new GUIObjectLong(
-                    new GXEdit(18, "ZZZZZZZZZZZZZZZZZ9", UIFactory.getFont("Courier New", 0, 9), 10, 10, 153, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false),
-                    (GXPanel)null, 0, 0, 153, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "A424CEProCod"),
-                "Código", UIFactory.getColor(8), UIFactory.getColor(15), 153, UIFactory.getFont("Microsoft Sans Serif", 1, 8), true, true);
+                    new GXEdit(18, "ZZZZZZZZZZZZZZZZZ9", UIFactory.getFont("Courier New", 0, 9), 10, 10, codeWidth, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false),
+                    (GXPanel)null, 0, 0, codeWidth, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "A424CEProCod"),
+                "Código", UIFactory.getColor(8), UIFactory.getColor(15), codeWidth, UIFactory.getFont("Microsoft Sans Serif", 1, 8), true, true);
             columns[3] = new GXColumnDefinition(
                 new GUIObjectString(
-                    new GXEdit(35, "@!", UIFactory.getFont("Courier New", 0, 9), 10, 10, 282, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.CHAR, false, false),
-                    (GXPanel)null, 0, 0, 282, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A2899CRMov4Pro_"),
-                "Descricao do Produto", UIFactory.getColor(8), UIFactory.getColor(15), 282, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
+                    new GXEdit(35, "@!", UIFactory.getFont("Courier New", 0, 9), 10, 10, descriptionWidth, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.CHAR, false, false),
+                    (GXPanel)null, 0, 0, descriptionWidth, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A2899CRMov4Pro_"),
+                "Descricao do Produto", UIFactory.getColor(8), UIFactory.getColor(15), descriptionWidth, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
             // The mask "ZZZZ9.999" has 9 characters, matching the length 9: five integer
             // positions, the point and three decimals.
             columns[4] = new GXColumnDefinition(
                 new GeneXus.Windows.GUIObjectDecimal2(
-                    new GXEdit(9, "ZZZZ9.999", UIFactory.getFont("Courier New", 0, 9), 10, 10, 85, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false),
-                    (GXPanel)null, 0, 0, 85, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A2901CRMov4Qtd"),
-                "Quantidade", UIFactory.getColor(8), UIFactory.getColor(15), 85, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
+                    new GXEdit(9, "ZZZZ9.999", UIFactory.getFont("Courier New", 0, 9), 10, 10, quantityWidth, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false),
+                    (GXPanel)null, 0, 0, quantityWidth, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A2901CRMov4Qtd"),
+                "Quantidade", UIFactory.getColor(8), UIFactory.getColor(15), quantityWidth, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
             columns[5] = new GXColumnDefinition(
                 new GeneXus.Windows.GUIObjectDecimal2(
-                    new GXEdit(9, "ZZZZ9.999", UIFactory.getFont("Courier New", 0, 9), 10, 10, 92, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false),
-                    (GXPanel)null, 0, 0, 92, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A3089CRMov4Q_En"),
-                "Já Entregue", UIFactory.getColor(8), UIFactory.getColor(15), 92, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
+                    new GXEdit(9, "ZZZZ9.999", UIFactory.getFont("Courier New", 0, 9), 10, 10, deliveredWidth, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false),
+                    (GXPanel)null, 0, 0, deliveredWidth, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A3089CRMov4Q_En"),
+                "Já Entregue", UIFactory.getColor(8), UIFactory.getColor(15), deliveredWidth, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
             // Column 6 wraps a GXComboBox instead of a GXEdit. Its items are not added here but
             // after the subfile exists, through getColumn(6).
             columns[6] = new GXColumnDefinition(
                 new GUIObjectString(
                     new GXComboBox(GXPanel1, false),
-                    (GXPanel)null, 0, 0, 151, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A3073CRMov4Ent"),
-                "Status Entrega", UIFactory.getColor(8), UIFactory.getColor(15), 151, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
+                    (GXPanel)null, 0, 0, statusWidth, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A3073CRMov4Ent"),
+                "Status Entrega", UIFactory.getColor(8), UIFactory.getColor(15), statusWidth, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
             // The date mask "99/99/9999" holds eight digit positions, matching the length 8 given
             // to the edit.
             columns[7] = new GXColumnDefinition(
                 new GeneXus.Windows.GUIObjectDatetime(
-                    new GXEdit(8, "99/99/9999", UIFactory.getFont("Courier New", 0, 9), 10, 10, 102, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.DATE, false, false),
-                    (GXPanel)null, 0, 0, 102, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "A3072CRMov4DtaE"),
-                "Data da Entrega", UIFactory.getColor(8), UIFactory.getColor(15), 102, UIFactory.getFont("Microsoft Sans Serif", 1, 8), true, true);
+                    new GXEdit(8, "99/99/9999", UIFactory.getFont("Courier New", 0, 9), 10, 10, deliveryDateWidth, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.DATE, false, false),
+                    (GXPanel)null, 0, 0, deliveryDateWidth, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "A3072CRMov4DtaE"),
+                "Data da Entrega", UIFactory.getColor(8), UIFactory.getColor(15), deliveryDateWidth, UIFactory.getFont("Microsoft Sans Serif", 1, 8), true, true);
             // subSf1 is assigned inside the call, so it is already set when addSubfile registers
             // it. The grid occupies 968 by 496 pixels at x 17, y 68, below the header band.
-            addSubfile(subSf1 = new GXSubfileTRN(flow, columns, 26, 18, GXPanel1, 17, 68, 968, 496, 18));
+            addSubfile(subSf1 = new GXSubfileTRN(flow, columns, 26, 18, GXPanel1, 17, 68, gridWidth, 496, 18));
 
             // The cast depends on column 6 holding the combo built above. Any other component
             // there makes the cast throw InvalidCastException.
